The belt speed is recomputed from the streamed distance on every physics step. When new readings arrive less often than physics steps, the speed flips between a high value and zero: a step with a fresh reading produces a burst, and the next step, with the same value, produces nothing. Objects on the belt stutter and the Pull-mode offset jitters. I want an optional, inspector-tunable smoothing of the belt speed, with the unsmoothed figure still readable for debugging. With smoothing off, which should be the default, the belt must behave exactly as it does now.

Right now FixedUpdate reads receivedData[index], divides it by 100 and, when deltaTime is positive, sets currentVelocity to the difference from lastDistance divided by deltaTime. Both the Push path in OnCollisionStay and the Pull path in FixedUpdate use currentVelocity directly. Nothing remembers earlier velocities. Each step's figure depends only on how much the reading changed since the previous physics step.

That is the cause of the stutter. Physics steps run at a fixed rate, but readings come from the network at whatever rate the sender uses. Take packets that arrive every second step, readings going from 2.0 to 2.5 and then to 3.0, with deltaTime at 0.02. The present lines give 25 on the step where 2.5 arrives, 0 on the next step because the value is unchanged, 25 again when 3.0 arrives, and so on. The average is right, but the instantaneous speed alternates between 25 and 0. A pushed rigidbody gets shoved and then left alone on alternate steps.

I'll add a serialized velocitySmoothing field, a time constant in seconds, and run the computed velocity through an exponential filter. The blend factor is 1 − exp(−deltaTime / velocitySmoothing), and currentVelocity moves that fraction of the way toward the new raw value with Mathf.Lerp. Building the factor from deltaTime, not a fixed per-step weight, means the filter keeps the same meaning if the fixed timestep changes. The field defaults to 0, and any value at or below zero returns the raw velocity untouched. So the scene setup that adds the component and sets only udpCommunication, index and direction keeps its current behaviour exactly. A [Min(0f)] attribute keeps the inspector from going negative, and the helper still treats non-positive values as off in case the field is set by reflection.

With velocitySmoothing at 0.05 and the same alternating input, the blend factor is 1 − exp(−0.4), about 0.33. Starting from rest, the steps give roughly 8.2, 5.5, 12.0, 8.0, and settle into an oscillation of about 15 and 10 around the true 12.5. Before, the swing was 25 to 0. A larger constant narrows the swing further but makes the belt respond more slowly to real speed changes. That trade-off is why the constant should be tunable per belt rather than hard-coded.

The code suggests another fix: hold the last non-zero velocity until the reading changes again. I'm not taking that route. A genuine stop would look the same as a missing packet, so the belt would keep running after the sender stopped it, and the hold would need its own timeout. Exponential smoothing decays to zero on its own once readings stop changing, which is the correct end state. Averaging over a window of past readings would also work, but it needs a buffer and index bookkeeping for no clear gain over a single-state filter.

I also want to keep the unfiltered value visible. I'll add a public rawVelocity field next to lastDistance and currentVelocity, matching how those are already exposed as public fields. Each step where deltaTime is positive, it holds the plain difference quotient. That lets someone tuning the constant compare the two in the inspector. currentVelocity keeps its name and its role as the value that moves things, so anything else reading it still gets the belt's effective speed.

In the inactive branch, which handles an inactive connection or an array too short for index, currentVelocity and lastDistance are already zeroed. rawVelocity needs the same reset, so a disconnected belt never shows a stale raw reading. I'm deliberately not letting the filter decay smoothly across a disconnect. The existing contract is that losing the connection stops the belt immediately, and the header comment says so. That stays, and the filter simply restarts from zero when readings resume.

One edge I'm leaving alone: the first active step after a reset still compares the new reading against a lastDistance of 0. A reading of 250 after a reset therefore produces a large raw velocity. Smoothing softens that spike but doesn't remove it. Fixing it would change what the belt does with smoothing off, and this change must not do that. The deltaTime > 0 guard also stays as it is. When it blocks an update, currentVelocity keeps its previous value, as it does today.

The header comment at the top of the file currently says the change since the previous step turns directly into currentVelocity. That will no longer be exactly true, so I'll reword it to describe rawVelocity, the optional filter and the reset of both velocities. The new helper gets a short summary so the meaning of the time constant and the zero case can be read next to the code.

A test should pin down three things. With velocitySmoothing at 0, currentVelocity must equal rawVelocity on every step, exactly as today. With a positive constant and a steady stream of identical increments, currentVelocity must converge toward the raw value and never overshoot it. After ActiveConnection goes false, rawVelocity, currentVelocity and lastDistance must all be zero on the next step.

@@ -1,10 +1,12 @@
 /*
  * Drives a conveyor belt from a value that udpCommunication streams. Each physics step reads
  * receivedData[index], divides it by 100 and turns the change since the previous step into
- * currentVelocity. In Push mode, objects touching the belt are moved along GetDirection by that
- * velocity. In Pull mode, the belt's own transform is offset from its stored start position. When
- * the connection is inactive or the array is too short, the velocity and last distance reset to
- * zero.
+ * rawVelocity. currentVelocity follows rawVelocity directly, or through an exponential filter
+ * when velocitySmoothing is above zero, so readings that arrive slower than the physics rate do
+ * not make the belt alternate between bursts and standstill. In Push mode, objects touching the
+ * belt are moved along GetDirection by currentVelocity. In Pull mode, the belt's own transform is
+ * offset from its stored start position. When the connection is inactive or the array is too
+ * short, both velocities and the last distance reset to zero.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     [SerializeField, Tooltip("Local direction does this push objects.")]
     private RelativeDirection direction = RelativeDirection.Down;
 
+    [SerializeField, Min(0f), Tooltip("Time constant in seconds for smoothing the belt velocity. 0 disables smoothing.")]
+    private float velocitySmoothing = 0f;
+
     public int index;
 
     private BeltForceMode beltMode;
@@ -41,7 +46,8 @@
     private Vector3 pos;
 
     public float lastDistance = 0f; // last received data
-    public float currentVelocity = 0f; // velocity from UDP data
+    public float currentVelocity = 0f; // velocity from UDP data, smoothed when velocitySmoothing > 0
+    public float rawVelocity = 0f; // unsmoothed velocity from the last two readings
 
     private float lastUpdateTime = 0f; // time of the last update
 
@@ -71,7 +77,9 @@
             // both 0 on the first step.
             if (deltaTime > 0)
             {
-                currentVelocity = (receivedDistance - lastDistance) / deltaTime;
+                rawVelocity = (receivedDistance - lastDistance) / deltaTime;
+                // With smoothing off this is exactly rawVelocity; otherwise it eases toward it.
+                currentVelocity = SmoothVelocity(currentVelocity, rawVelocity, deltaTime);
             }
 
             lastDistance = receivedDistance;
@@ -79,6 +87,7 @@
         } else
         {
             currentVelocity = 0.0f;
+            rawVelocity = 0.0f;
             lastDistance = 0.0f;
             // Stamps the current time so the next delta is measured from this step.
             lastUpdateTime = Time.time;
@@ -114,6 +123,22 @@
     }
 
     /// <summary>
+    /// Moves the previous velocity toward the target with an exponential filter whose time constant
+    /// is velocitySmoothing. The blend factor depends on deltaTime, so the response does not change
+    /// with the fixed timestep. A time constant of zero or below returns the target unchanged.
+    /// </summary>
+    private float SmoothVelocity(float previous, float target, float deltaTime)
+    {
+        if (velocitySmoothing <= 0f)
+        {
+            return target;
+        }
+
+        float blend = 1f - Mathf.Exp(-deltaTime / velocitySmoothing);
+        return Mathf.Lerp(previous, target, blend);
+    }
+
+    /// <summary>
     /// Maps the enum to the belt's own axes in world space, so rotating the belt rotates the push
     /// direction; the final forward return is reached only for a value outside the six named ones.
     /// </summary>
